The curved edge condition dialog shows a picture for each of its two options, but the code treats the pictures as decoration: it gives them a source and never reacts to the mouse on them. Nor does either picture show which option is currently chosen. Users tend to recognise the shape rather than the wording, so the pictures should take part in the choice. Clicking one should pick its option, double-clicking should pick it and accept the dialog, and the picture of the option not chosen should look dimmed. OK, Cancel and the returned value must keep working as they do.

The dialog has two radio buttons, rbConformToCurve and rbProjectToSide, and two images, itemImageConform and itemImageProject. In Window_Loaded the images receive their Source, and that is the only thing this code does with them. Nothing here ties a picture to its option: no mouse handler is attached, and nothing about a picture changes when the choice does. The shapes are the quickest way to tell the two conditions apart, yet they take no part in the picking.

The markup might place each image inside its radio button's content, in which case a single click on it would already reach the button. That still has to be checked, but it does not change what I want to do. Even then the pictures would not reflect the choice, and a double-click would not accept the dialog. So I want behaviour that is correct whether the image sits inside the radio button or beside it, and that needs nothing from the markup beyond the names the code already uses.

I keep the radio buttons as the only holder of the choice. A picture click sets IsChecked on its radio button and stores nothing itself, so there is no second record that could drift from the first. A separate field for the selected condition would be the obvious alternative, but it would have to be kept in step with the buttons on every route. This does rely on the two buttons excluding each other, which they probably do already, since a dialog offering one of two options makes no sense otherwise.

The wiring is the same for both pairs, so one helper, LinkPictureToOption, takes a picture and its option, and the constructor calls it twice. I put it in the constructor rather than in Window_Loaded because Loaded can in principle be raised more than once for an element, and each extra subscription would run the handler again. The helper also gives the picture a hand cursor, which hints that it can be clicked without needing a text that would have to be translated. The Cursors class is the reason for the System.Windows.Input import.

The handler listens to MouseLeftButtonDown and looks at ClickCount. Take a dialog that opens with project-to-side chosen, and a user who clicks the conform picture once. At present these lines do nothing with that click, and pressing OK afterwards returns project-to-side unless the markup forwards the click. With the handler, ClickCount is 1, rbConformToCurve becomes checked and takes the focus, and the dialog stays open. Moving the focus matters for keyboard users, because the arrow keys then continue from the option just picked, much as they do after a click on the button itself.

If the user double-clicks the same picture, the first press arrives with ClickCount 1 and picks the option, and the second arrives with ClickCount 2, picks it again harmlessly and accepts. Because the option is set before the accept in the same handler, a double-click can only ever return the option of the picture under the mouse. I mark the event as handled so that a radio button or any other parent around the image does not act on the same press a second time.

Accepting has to mean exactly what OK means. I move the body of btnOK_Click under the name AcceptChoice and let both the button and the double-click call it. Calling btnOK_Click directly from the mouse handler would compile, but a handler posing as a shared operation reads badly. The order inside, with DialogResult set to true first, stays as it is, and the result still comes back as 1 or 2 in Tag, as the header says. The callers that construct this form with the view model's CurveEdgeCondition need no change, since the constructor keeps its signature.

For the visual side, UpdatePictureEmphasis reads rbConformToCurve and sets the two opacities: 1.0 for the chosen picture and 0.45 for the other. In the example above, the dialog opens with the conform picture at 0.45 and the project picture at 1.0, and one click swaps them. These lines set no opacity today, so neither picture says anything about the choice. I prefer dimming to a border because a border would need an extra element in the markup, while Opacity exists on the images already.

The emphasis must follow every route to a choice, not just picture clicks, so the helper subscribes to Checked on each radio button. That covers a direct click on the button and a move with the arrow keys. The preselection in the constructor happens before those subscriptions exist, so it raises nothing I can catch. Window_Loaded therefore calls UpdatePictureEmphasis once, after both sources are in place. A radio button unchecks its group before its own Checked event goes out, so the method sees a settled state when it runs.

A test on an STA thread should show the dialog for each preselection and check the opacities, then raise a left button press on each picture and check that the matching radio button is checked and the opacities have swapped. The double-click is best checked by hand: the dialog should close with DialogResult true and the Tag that OK gives for that option. It is also worth pinning that a choice made by picture followed by Cancel still gives false, and that setting a radio button directly moves the emphasis too.

@@ -1,8 +1,9 @@
 /*
  * Modal WPF dialog for picking one of two curved edge conditions. The constructor turns an int
  * code into a radio button choice and loads the window icon through the language manager. On load,
- * both option images are read from this assembly's embedded resources. OK returns the choice as 1
- * or 2 in Tag and sets DialogResult to true; Cancel sets it to false.
+ * both option images are read from this assembly's embedded resources. A click on an image picks
+ * its option, a double-click also accepts it, and the image of the other option is dimmed. OK
+ * returns the choice as 1 or 2 in Tag and sets DialogResult to true; Cancel sets it to false.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Reflection;
 
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using UltimateTopographyEditTool.IoC;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class CurvedEdgeConditionForm : Window
     {
+        // Opacity of the picture that belongs to the chosen option, and of the other picture.
+        private const double ChosenPictureOpacity = 1.0;
+        private const double OtherPictureOpacity = 0.45;
+
         public CurvedEdgeConditionForm(int edgeCondition)
         {
             InitializeComponent();
@@ -39,6 +45,10 @@
                     rbProjectToSide.IsChecked = true;
                     break;
             };
+
+            // Done here and not on load, so that the handlers are attached only once.
+            LinkPictureToOption(this.itemImageConform, rbConformToCurve);
+            LinkPictureToOption(this.itemImageProject, rbProjectToSide);
 
             this.Icon = IoCContainer.ResolveMain<Entities.CommonToolsNS.MultilangManagerNS.IMultiLangManager>().GetIconImageSource();
         }
@@ -58,9 +68,54 @@
             Uri projectUri = new Uri(project, UriKind.RelativeOrAbsolute);
             ImageSource projectIIS = BitmapFrame.Create(projectUri);
             this.itemImageProject.Source = projectIIS;
+
+            // The preselection happens before the handlers are attached, so show it explicitly.
+            UpdatePictureEmphasis();
+        }
+
+        /// <summary>
+        /// Makes a click on the picture pick the option and a double-click also accept the dialog.
+        /// </summary>
+        private void LinkPictureToOption(FrameworkElement picture, RadioButton option)
+        {
+            picture.Cursor = Cursors.Hand;
+
+            picture.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Focus moves along, so the arrow keys continue from the picked option.
+                option.IsChecked = true;
+                option.Focus();
+
+                // Keeps any parent element from acting on the same press again.
+                e.Handled = true;
+
+                if (e.ClickCount == 2)
+                {
+                    AcceptChoice();
+                }
+            };
+
+            // Also covers a choice made on the radio button itself, by mouse or keyboard.
+            option.Checked += (sender, e) => UpdatePictureEmphasis();
+        }
+
+        /// <summary>
+        /// Shows the picture of the chosen option in full and dims the other one.
+        /// </summary>
+        private void UpdatePictureEmphasis()
+        {
+            bool conformChosen = rbConformToCurve.IsChecked == true;
+
+            this.itemImageConform.Opacity = conformChosen ? ChosenPictureOpacity : OtherPictureOpacity;
+            this.itemImageProject.Opacity = conformChosen ? OtherPictureOpacity : ChosenPictureOpacity;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptChoice();
+        }
+
+        private void AcceptChoice()
         {
             this.DialogResult = true;
 
